The paging bar only lets the user move between pages with its four buttons. Code that owns the bar can read the current page but cannot set it, jump to a page, or ask how many pages there are. Worse, the bar never checks that the current page still exists. If the record count shrinks while a late page is shown, the bar keeps showing a page past the end, for example "page 5 of 2", and the owner is not told.

Owners should be able to navigate in code, and the page index should always stay within the real page range.

Today pageIndex changes in only two ways. The four click handlers change it directly: btnFirst_Click sets it to 1, btnPrevious_Click decrements it, btnNext_Click increments it and btnLast_Click copies totalPage. A new combo selection also resets it to 1. The public PageIndex property has only a getter. An owner that wants to restore a saved position, or open the grid on its last page, has no supported way to do it. The owner also cannot read the page count, because totalPage is a private cache.

The more serious gap is in the RecordCount setter. It stores the value and calls TotalPage. TotalPage writes the InfoPage label from the current pageIndex, then recomputes totalPage by rounding up, then writes InfoTotalPage. Nothing in that path compares pageIndex with the new totalPage.

Take a size of 20 with 100 records, with the user on page 5. Now the owner refreshes and sets RecordCount to 30. totalPage becomes (30 + 19) / 20 = 2, but pageIndex stays 5. The labels read 第5页 and 共2页, and the button states are still worked out from an index that no longer exists. btnPrevious_Click only steps back one page at a time, so the user sees pages 4 and 3 before reaching real data. The owner gets no event, so it cannot reload a valid page.

I want one rule: pageIndex always lies between 1 and totalPage, and with no pages that means 1. I will write that rule once, in a private ClampPageIndex helper, and call it from every path that moves the index.

TotalPage is the natural place to enforce it after a count change, because it is where totalPage is recomputed. I will move the InfoPage line below the totalPage computation. That lets the clamp run first, so the label shows the corrected page. The text format does not change.

The RecordCount setter will remember the old index before calling TotalPage. If the clamp moved it, the setter calls _PageIndexChanged, so the owner receives PageIndexChanged for the new last page and can load it. In the example above, setting RecordCount to 30 now leaves pageIndex at 2, the labels read 第2页 and 共2页, and PageIndexChanged fires with 2.

With 45 records and pageIndex 2, totalPage is 3 and nothing moves, so no extra event is raised. This matters because the owner usually sets RecordCount inside its own PageIndexChanged handler. The extra event only appears in the shrinking case. When it does, it re-enters that handler once at most: the second RecordCount assignment finds the index already valid.

I also considered clamping silently without an event. I rejected it, because the grid would then show stale rows from page 5 under a label that says page 2.

When the count drops to 0, totalPage becomes 0 and ClampPageIndex returns 1. _PageIndexChanged probably does nothing then, because it requires records. The bar disables itself, so no event for an empty list seems right. When records return, the bar starts at page 1.

For code-driven navigation, PageIndex gets a setter. It clamps the value, returns early if the page does not change, and otherwise stores it and goes through _PageIndexChanged. That gives the same refresh and event as a button click, but it raises no button event, because nothing was clicked.

A public settable property on a UserControl would be written into every hosting form's designer file. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, using System.ComponentModel, which the file already imports. The designer will never write a page number into a form.

On top of the setter come MoveFirst, MovePrevious, MoveNext and MoveLast. Each returns whether the page actually changed, so a caller can tell "already on the last page" apart from a real move. There are also read-only TotalPages, HasPreviousPage and HasNextPage, so callers do not have to repeat the arithmetic.

The four click handlers now go through one Navigate helper. It clamps the target, raises the button's own event, then calls _PageIndexChanged. That keeps the documented order: the index changes first, then the button event, then the refresh and PageIndexChanged. The buttons are normally disabled at the edges, so clamping there changes nothing visible. It does close the odd case where btnLast_Click copies a totalPage of 0.

PageIndexEventArgs exposes the index only through a property called PageSize, which is misleading. A test handler reads e.PageSize and expects the page number. So I keep that property and add PageIndex, which returns the same value. The comment on pageIndex currently says that only the buttons change the index, and the comment on totalPage does not mention the new readers. I will update them.

Existing behaviour stays. After PageSize = 20 and RecordCount = 45, the index is whatever it was, as long as it is 3 or less. Setting PageSize to 50 still resets it to 1 through the combo's SelectedIndexChanged handler.

A test should pin down several cases. Shrinking RecordCount below the current page moves PageIndex to the new last page and raises PageIndexChanged once with that value. Setting PageIndex to 99 with 45 records at 20 per page gives 3. Setting it to 0 gives 1. Setting it to the current page raises nothing. MoveNext on the last page returns false. RecordCount = 0 leaves PageIndex at 1.

@@ -4,6 +4,10 @@
  * page count, refreshes the labels and enables or disables the four buttons. Each button click
  * first changes pageIndex, then raises its own button event, then refreshes the bar and raises
  * PageIndexChanged. So handlers of either event already see the new page number.
+ * Code can also move between pages through the PageIndex setter or the MoveFirst, MovePrevious,
+ * MoveNext and MoveLast methods; those raise PageIndexChanged but no button event. The page index
+ * is always kept between 1 and the total page count, so a smaller RecordCount pulls the bar back to
+ * its last page and raises PageIndexChanged for that page.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +24,13 @@
         private int pageSize;
         private int recordCount;
         /// <summary>
-        /// One-based. Only the buttons change it, and a new combo selection resets it to 1.
+        /// One-based. The buttons, the PageIndex setter and the Move methods change it, a new combo
+        /// selection resets it to 1, and TotalPage pulls it back into 1..totalPage.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
-        /// Cached by TotalPage. btnLast_Click and EnabledStats read it.
+        /// Cached by TotalPage. btnLast_Click, EnabledStats, ClampPageIndex and the paging
+        /// properties read it.
         /// </summary>
         private int totalPage = 0;
 
@@ -111,11 +117,23 @@
         /// <summary>
         /// 当前页
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("参数"), Description("当前页")]
         public int PageIndex
         {
             get
             {
                 return pageIndex;
+            }
+            set
+            {
+                // Out-of-range values go to the nearest existing page. No event fires when the
+                // page does not actually change, and no button event fires at all.
+                int target = ClampPageIndex(value);
+                if (target == pageIndex) return;
+                pageIndex = target;
+                _PageIndexChanged();
             }
            
         }
@@ -167,14 +185,58 @@
             }
             set
             {
+                int oldIndex = pageIndex;
                 recordCount = value;
 
                 TotalPage();
+                // A smaller count can remove the page being shown. TotalPage has then moved
+                // pageIndex to the new last page, so the owner is told to load that page.
+                if (pageIndex != oldIndex) _PageIndexChanged();
                
 
             }
         } 
         
+
+
+        /// <summary>
+        /// 总页数（只读）
+        /// </summary>
+        [Browsable(false)]
+        public int TotalPages
+        {
+            get
+            {
+                return totalPage;
+            }
+        }
+
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return pageIndex > 1;
+            }
+        }
+
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNextPage
+        {
+            get
+            {
+                return pageIndex < totalPage;
+            }
+        }
+
 
 
         /// <summary>
@@ -189,11 +251,13 @@
             if (pageSize > 0)    //每页数量
             {
              
-                InfoPage.Text = string.Format("第{0}页", pageIndex);     //当前页
-
                 // Rounds up. For example, 45 records at 20 per page gives (45 + 19) / 20 = 3, 40
                 // records gives 59 / 20 = 2, and 0 records gives 0.
                 totalPage = (recordCount + pageSize - 1) / pageSize;     //总页数 
+                // The page being shown may no longer exist, for example after RecordCount shrank,
+                // so the index is pulled back before the label is written.
+                pageIndex = ClampPageIndex(pageIndex);
+                InfoPage.Text = string.Format("第{0}页", pageIndex);     //当前页
                 InfoTotalPage.Text = string.Format("共{0}页", totalPage);
 
                 InfoRecord.Text = string.Format("共{0}条记录", recordCount);
@@ -224,6 +288,22 @@
 
 
         /// <summary>
+        /// 页码限定
+        /// </summary>
+        /// <remarks>
+        /// Returns the nearest existing page: at most totalPage and never below 1, so with no
+        /// records every value gives 1.
+        /// </remarks>
+        private int ClampPageIndex(int index)
+        {
+            if (index > totalPage) index = totalPage;
+            if (index < 1) index = 1;
+            return index;
+        }
+
+
+
+        /// <summary>
         /// 当前页改
         /// </summary>
         private void _PageIndexChanged() 
@@ -269,42 +349,100 @@
         /// </summary>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            pageIndex = 1;                                          //当前页为1
             // The button event fires after pageIndex changes but before the labels and button
             // states are refreshed.
-            if (ButtonFirstClick != null) ButtonFirstClick(sender, e); //对外触发事件
+            Navigate(1, ButtonFirstClick, sender, e);               //当前页为1
+        }
+
+        /// <summary>
+        /// 上一页单击
+        /// </summary>
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            Navigate(pageIndex - 1, ButtonPreviousClick, sender, e);   //当前页 - 1
+        }
+
+        /// <summary>
+        /// 下一页单击
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            Navigate(pageIndex + 1, ButtonNextClick, sender, e);       //当前页 + 1
+        }
+
+        /// <summary>
+        /// 最后页单击
+        /// </summary>
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            // Uses totalPage as it was cached by the last TotalPage call.
+            Navigate(totalPage, ButtonLastClick, sender, e);           //当前页 = 总页数
+        }
+
+        /// <summary>
+        /// 按钮翻页
+        /// </summary>
+        /// <remarks>
+        /// Keeps the button order: the index changes first, then the button's own event, then the
+        /// refresh and PageIndexChanged. The target is clamped, so a zero totalPage gives page 1.
+        /// </remarks>
+        private void Navigate(int target, OnButtonClick buttonEvent, object sender, EventArgs e)
+        {
+            pageIndex = ClampPageIndex(target);
+            if (buttonEvent != null) buttonEvent(sender, e);        //对外触发事件
             _PageIndexChanged();
         }
 
-        /// <summary>
-        /// 上一页单击
-        /// </summary>
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            pageIndex--;                                            //当前页 - 1
-            if (ButtonPreviousClick != null) ButtonPreviousClick(sender, e);  //对外触发事件
-            _PageIndexChanged();
-        }
-
-        /// <summary>
-        /// 下一页单击
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            pageIndex++;                                            //当前页 + 1
-            if (ButtonNextClick != null) ButtonNextClick(sender, e);      //对外触发事件
-            _PageIndexChanged();
-        }
-
-        /// <summary>
-        /// 最后页单击
-        /// </summary>
-        private void btnLast_Click(object sender, EventArgs e)
-        {
-            // Uses totalPage as it was cached by the last TotalPage call.
-            pageIndex = totalPage;                                 //当前页 = 总页数 
-            if (ButtonLastClick != null) ButtonLastClick(sender, e);     //对外触发事件
-            _PageIndexChanged();
+        #endregion
+
+
+        #region 程序翻页
+
+        /// <summary>
+        /// 转到第一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveFirst()
+        {
+            return MoveTo(1);
+        }
+
+        /// <summary>
+        /// 转到上一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MovePrevious()
+        {
+            return MoveTo(pageIndex - 1);
+        }
+
+        /// <summary>
+        /// 转到下一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveNext()
+        {
+            return MoveTo(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// 转到最后页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveLast()
+        {
+            return MoveTo(totalPage);
+        }
+
+        /// <summary>
+        /// Goes through the PageIndex setter, so only PageIndexChanged is raised, never a button
+        /// event, and reports whether the page moved.
+        /// </summary>
+        private bool MoveTo(int target)
+        {
+            int oldIndex = pageIndex;
+            PageIndex = target;
+            return pageIndex != oldIndex;
         }
 
         #endregion
@@ -341,7 +479,16 @@
             }
 
             /// <summary>
-            /// Returns the page index passed to the constructor.
+            /// 当前页
+            /// </summary>
+            public int PageIndex
+            {
+                get { return pageIndex; }
+            }
+
+            /// <summary>
+            /// Returns the page index passed to the constructor. Kept under this name for existing
+            /// handlers; PageIndex returns the same value.
             /// </summary>
             public int PageSize
             {
